When several components on a page share one data source item, the embedding text names only the first of them. The others vanish, and if the first has neither name nor type the header reads "?" even when a later one is named. That loses a signal about what the page contains.

The shared text should still appear once, in its present position, but its header should list each distinct component label, comma-separated, in page order. A blank name should count as missing and fall back to the type, with "?" only when no sharing component has either. Headers for unshared, named components should stay unchanged.

The loop walks the page's components and uses seenIds to decide whether a data source has been met before. The first component to reach an id gets its text written under a header built from that component's own Name, Type or "?". Any later component with the same id fails seenIds.Add and is skipped on the spot. Skipping the text is right, because repeating it would only weight the embedding towards one item. Skipping the label is a side effect: a set can say that an id was seen, but it has nowhere to keep who asked for it.

Take a page where Hero and Teaser both use an item whose text is "Spring offers". Today the output holds "--- Component: Hero ---" followed by "Spring offers", and the word Teaser is nowhere. With the new lines the header becomes "--- Component: Hero, Teaser ---" and the text below it is the same single copy. If the first of two sharing components has null for both Name and Type and the second is called Teaser, today's header is "--- Component: ? ---", while the new one is "--- Component: Teaser ---".

The cause is that the header is written to the StringBuilder as soon as the first component is handled, before the rest are known. The components sharing an item need not be neighbours either: Hero on item A, Banner on item B, then Teaser on item A is a perfectly ordinary page. By the time Teaser turns up, the header for A is already written and B has followed it. So the work has to split into two steps, first gathering sections and then writing them out.

I could leave the loop alone and write a second header, without text, whenever a known id comes back. That is smaller, but it leaves a bare label at a distance from the content it belongs to, and an embedding model would tie it to whatever text happens to stand beside it. Inserting into the StringBuilder at a remembered offset would also work, but every insertion shifts the later offsets. A small private type that holds one text and its labels is easier to read and keeps the header rule in one place.

The set therefore becomes a dictionary from id to section, with a list beside it. The list fixes the output order explicitly, by the first component that yields each section, so that I do not lean on the enumeration order of a dictionary. Sections come out in the same sequence as now: in the A, B, A example, A is still first and B second, and only A's header grows.

The present code records an id before checking its content, so an item that cannot be loaded or has blank text is considered once only. I want to keep that, so the id goes into the dictionary with a null section before the reload, and the section replaces the null once the text has passed the checks. A later component that finds null simply adds nothing. The same path covers a component whose data source is the page itself: the existing comparison with the page's ID still leaves before a section is made, so the null stays and no header appears for it.

Labels need a little care once they are joined. Two Teaser components on the same item should give "Teaser" and not "Teaser, Teaser", so a label already present is left out, compared exactly. An empty string is a different matter: the present null-coalescing chain accepts it, giving a header with nothing between the words, and in a joined list it would leave a stray comma. I treat a blank Name as missing, fall back to Type, and show "?" only if no label was ever gathered. This also changes the header of an unshared component with a blank name, which is why it belongs in the request.

The text changes for pages with shared data sources or blank names, so vectors already stored for those pages probably differ from what a fresh run would produce until they are embedded again. Whether something compares the old text with the new to trigger that still has to be checked. Both public signatures stay as they are, and a single component with a proper name yields the very same header line as before. The comment at the top of the file speaks of one name per header, so it has to be reworded.

Tests should pin the A, B, A arrangement, checking both the joined header and the position of the sections. Others should cover a repeated label appearing once, an unnamed component sharing an item with a named one in either order, a blank Name with a usable Type, and two components on an item without text, which must give no header at all. A page where every component has its own item and a name makes a good guard that ordinary output does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the text used to embed a page: the page's own fields, then, when it has a layout, the
  * text of each distinct component data source item read in the page's language, each under a "---
- * Component: name ---" header. Components are discovered through PageEmbeddingComponentsCollector.
+ * Component: names ---" header that lists every component showing that item. Components are
+ * discovered through PageEmbeddingComponentsCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         sb.AppendLine(pageText);
 
         var componentsInPage = PageEmbeddingComponentsCollector.CollectFlatComponents(itemInLanguage, _componentsProviderFactory, _schemaFactory, pageSchema);
-        var seenIds = new HashSet<ID>();
+        // The list keeps the output order; the dictionary finds the section of a shared data source.
+        var sections = new List<ComponentSection>();
+        var sectionsById = new Dictionary<ID, ComponentSection>();
         
         foreach (var component in componentsInPage)
         {
@@ -53,10 +56,19 @@
                 continue;
 
             var dataSourceId = component.DataSourceItem.ID;
-            // An id is recorded before its content is checked, so a data source shared by several
-            // components is considered only once, even if it produced no text.
-            if (ID.IsNullOrEmpty(dataSourceId) || !seenIds.Add(dataSourceId))
+            if (ID.IsNullOrEmpty(dataSourceId))
                 continue;
+
+            // A data source shared by several components keeps one copy of its text and only
+            // gains a label. The section is null if the data source produced no text.
+            if (sectionsById.TryGetValue(dataSourceId, out var knownSection))
+            {
+                knownSection?.AddLabel(component.Name, component.Type);
+                continue;
+            }
+
+            // An id is recorded before its content is checked, so it is considered only once.
+            sectionsById.Add(dataSourceId, null);
 
             // Reloads the data source from the page's database in the page's language, so
             // component text matches the language version being embedded.
@@ -72,12 +84,39 @@
             if (dataSourceId == itemInLanguage.ID)
                 continue;
 
+            var newSection = new ComponentSection { Text = contentText };
+            newSection.AddLabel(component.Name, component.Type);
+            sectionsById[dataSourceId] = newSection;
+            sections.Add(newSection);
+        }
+
+        // Written only now, because a later component can still add its label to an earlier section.
+        foreach (var section in sections)
+        {
             sb.AppendLine();
-            // The header falls back from Name to Type to "?".
-            sb.AppendLine($"--- Component: {component.Name ?? component.Type ?? "?"} ---");
-            sb.AppendLine(contentText);
+            sb.AppendLine($"--- Component: {section.Heading} ---");
+            sb.AppendLine(section.Text);
         }
         // Trim drops the trailing newline and any leading whitespace of the page text.
         return sb.ToString().Trim();
     }
+
+    // The text of one data source item and the labels of the components that show it.
+    private sealed class ComponentSection
+    {
+        private readonly List<string> _labels = new List<string>();
+
+        public string Text { get; set; }
+
+        // "?" is used only when no component offered a name or a type.
+        public string Heading => _labels.Count > 0 ? string.Join(", ", _labels) : "?";
+
+        // The label falls back from name to type; blank and repeated labels are left out.
+        public void AddLabel(string name, string type)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? type : name;
+            if (!string.IsNullOrWhiteSpace(label) && !_labels.Contains(label))
+                _labels.Add(label);
+        }
+    }
 }
